The collection book page only tells the player whether a page is finished: the completion mark and the receive button appear once every pet on the page is owned. Before that there is no sign of how close the player is. The screen should show the page's collection progress, meaning how many of the page's pets the player owns out of how many the page asks for. The progress should be available both as numbers and as ready-to-show text, and it should refresh whenever the page changes. Empty slots should not count towards the total.

UpdateCollectData already does most of the work needed for a progress display, but it folds the result into one number and then discards it. The local Count adds one for every slot whose pet id is 0 and one for every slot whose pet the player owns. Only one question is ever asked of it: whether it equals 6. That answer decides IsComplete and whether the receive button is shown. The player sees either a finished page or nothing at all. A page with three of four pets owned looks the same as one with none.

Count cannot be exposed as it is, because it mixes two kinds of slot. Empty slots add to it, so a page with two empty slots and no owned pets already gives 2. Shown to the player, that would be meaningless. A progress display needs the number of slots that actually require a pet and the number of those the player owns, kept apart.

I will keep Count exactly as it is, since the completion and receive-button logic rests on it. I will track two more locals alongside it. Total is increased in the else branch of the existing PetID == 0 check, so it counts every slot with a non-zero pet id. Owned is increased when the pet in a slot is found in CollectPetList. With these definitions, Owned equals Total exactly when Count reaches 6, as long as each slot's item exists. The two displays therefore cannot disagree about whether the page is finished.

One choice is where ownership gets decided. Today it is computed inline as item.Have, inside the check that the slot's CollectItem is not null. I will compute it once into a local have, right after the pet != null check and before the item is fetched, and then assign item.Have = have. This way Owned does not depend on whether a slot item exists, the list lookup is not repeated, and item.Have and the tint get the same value as before. The comment that explained ownership moves up to the new computation. The comment left by the tint keeps only the sentence about white and black. Count++ still reads item.Have, so its behaviour does not change.

A slot with a non-zero pet id but no PetData row counts towards Total and never towards Owned. That matches the current completion rule, where such a slot keeps Count below 6 forever. I will also only increase Owned when PetID is not 0. That keeps Owned from ever exceeding Total if the pet table happens to return data for id 0.

To reach the view, I will add three bindable properties in the same Property<T> style as the others. CollectedCount and CollectTotal are ints for anything that wants to draw a bar or compare the values. CollectProgress is a string of the form "owned/total" for a plain label, so the view needs no formatting of its own. They are set right after the slot loop and before the reward switch. They are set whether or not a View is attached, because they are plain data like PageName and PageDesc, not button state.

As an example, take a page whose pet ids are 5, 8, 0, 0, 12, 3, and a player who owns only 5 and 8. Today Count is 2 for the empty slots plus 2 for the owned pets, which is 4. IsComplete becomes false, the button is hidden, and nothing else reaches the screen. With the change, Count is still 4 with the same results, and in addition Total is 4, Owned is 2 and CollectProgress is "2/4". If the player owns all four pets, Count is 6 as before and the progress reads "4/4".

A page made only of empty slots gives "0/0". That is honest, and the existing rule already gives such a page a Count of 6. Because the properties are overwritten on every call, going through PreviousClick or NextClick never leaves the previous page's progress behind. This is unlike the reward fields, which the comment warns are left unchanged for unknown reward types.

Nothing outside this class has to change for the existing screen to keep working. The view still sets PageIndex and PageCount, fills CollectBackpack and calls UpdateCollectData, and every one of those behaves as before. Showing the progress only needs a label bound to the new string in the view's layout. That is probably a prefab binding rather than code, and it still has to be checked.

A test should pin down the sample page above in both the partly owned and fully owned cases. It should also cover an all-empty page, where the result is "0/0" while the receive button is still decided by Count. It should check a slot whose pet id has no pet data, which must raise Total without raising Owned. Finally, it should confirm that item.Have and the tint for each slot are unchanged from today.

@@ -201,6 +201,52 @@
             get { return _privateRewardNumberProperty.GetValue(); }
             set { _privateRewardNumberProperty.SetValue(value); }
         }
+        /// <summary>
+        /// Collection progress of the current page, refreshed by UpdateCollectData. CollectTotal
+        /// counts the slots with a pet id other than 0, CollectedCount those of them the player
+        /// owns, and CollectProgress shows both as "owned/total", for example "2/4".
+        /// </summary>
+        private readonly Property<int> _privateCollectedCountProperty =
+            new Property<int>();
+
+        public Property<int> CollectedCountProperty
+        {
+            get { return _privateCollectedCountProperty; }
+        }
+
+        public int CollectedCount
+        {
+            get { return _privateCollectedCountProperty.GetValue(); }
+            set { _privateCollectedCountProperty.SetValue(value); }
+        }
+
+        private readonly Property<int> _privateCollectTotalProperty =
+            new Property<int>();
+
+        public Property<int> CollectTotalProperty
+        {
+            get { return _privateCollectTotalProperty; }
+        }
+
+        public int CollectTotal
+        {
+            get { return _privateCollectTotalProperty.GetValue(); }
+            set { _privateCollectTotalProperty.SetValue(value); }
+        }
+
+        private readonly Property<string> _privateCollectProgressProperty =
+            new Property<string>();
+
+        public Property<string> CollectProgressProperty
+        {
+            get { return _privateCollectProgressProperty; }
+        }
+
+        public string CollectProgress
+        {
+            get { return _privateCollectProgressProperty.GetValue(); }
+            set { _privateCollectProgressProperty.SetValue(value); }
+        }
         #endregion
 
         public void ReturnClick()
@@ -286,16 +332,27 @@
             // Count reaches 6 only when each of the six slots is either empty (pet id 0) or holds
             // a pet the player owns. Example: ids 5, 8, 0, 0, 12, 3 with pets 5, 8, 12 and 3 owned
             // gives 2 for the empty slots plus 4 owned, so 6.
+            // Owned and Total follow the same slots for the progress display: Total counts the
+            // slots with a pet id other than 0 and Owned those of them the player owns, so the
+            // example gives 4 of 4.
+            int Owned = 0;
+            int Total = 0;
             for (int i = 0; i < 6; i++)
             {
                 // Slot i reads the row member named collection_pet_id_1 through
                 // collection_pet_id_6, looked up by name.
                 ushort PetID = (ushort)Utility.GetPropValue(collectData, "collection_pet_id_" + (i + 1));
                 if (PetID == 0) Count++;
+                else Total++;
                 PetData pet = DataTableManager.GetPetData(PetID);
 
                 if (pet != null)
                 {
+                    // Ownership is true when PetID appears in CollectPetList. It feeds Owned even
+                    // when the slot has no item to fill.
+                    bool have = DatabaseManager.playerData.CollectPetList.FindIndex(x => x == PetID) > -1 ? true : false;
+                    if (have && PetID != 0) Owned++;
+
                     CollectItem item = CollectBackpack.GetItem(i);
                     if (item != null)
                     {
@@ -303,15 +360,18 @@
                         item.PetName = DataTableManager.GetString(pet.PetNAME);
                         item.PetTextureName = pet.PetTextureName;
                         item.PetRare = pet.PetRare;
-                        // Ownership is true when PetID appears in CollectPetList. Owned pets get a
-                        // white tint and unowned ones a black tint.
-                        item.Have = DatabaseManager.playerData.CollectPetList.FindIndex(x => x == PetID) > -1 ? true : false;
+                        // Owned pets get a white tint and unowned ones a black tint.
+                        item.Have = have;
                         item.PetItemColor = item.Have ? new Color(1f, 1f, 1f, 1f) : new Color(0f, 0f, 0f, 1f);
 
                         if (item.Have) Count++;
                     }
                 }
             }
+
+            CollectedCount = Owned;
+            CollectTotal = Total;
+            CollectProgress = Owned.ToString() + "/" + Total.ToString();
 
             // The reward text is "type:value". For example, "coin:500" gives the coin icon and
             // 500, and "pet:12,1" uses pet 12's texture path with the HEAD icon and 1 as the
